The repair pass over the calculation settings lets unusable numbers through. A NaN total time, target edge length or hydraulic gamma survives it, and so does an infinite total time or edge length. The convergence tolerance, iteration limit, required heave safety and report times are not checked at all. The two settlement spacings and a non-finite starting water-table level are reset without telling the engineer. After the repair every one of these should be usable, and each correction should appear in the returned notes. Valid settings, current defaults and existing note texts must stay as they are.

Duzelt is where a stored or hand-altered set of settings is supposed to become safe to calculate with. Its numeric part is a row of separate comparisons, and four of them only ask whether a value is at or below zero. That catches 0 and -3, but it is not the same as asking whether the number is usable.

The cause of the first gap is how NaN compares. Every ordered comparison with NaN is false, so the test ZamanToplamGun <= 0 does not fire for it, and neither does the one on HedefKenarM. The two gamma checks add an upper bound, which catches positive infinity, but NaN is neither at or below 0 nor above 5 or 2, so it slips past them as well. The time, edge and spacing checks have no upper bound, so positive infinity passes there too.

The second gap is coverage. YakinsamaToleransi, EnCokIterasyon, IstenenKabarmaGuvenligi and RaporZamanlariGun are ordinary settable properties, yet nothing in Duzelt looks at them. A tolerance of 0 probably can never be met by an iterative solver, and an iteration limit of 0 probably leaves it no work to do. The required heave safety goes into the analysis report as the criterion that Fs must reach, so a stored 0 turns that criterion into one that nearly any result satisfies.

The third gap is silence. OturmaIstasyonAraligiM and OturmaAltTabakaM go back to 1.0 and 0.25 without a note, and a non-finite BaslangicSuTablasiKotuM is cleared the same way. The summary comment states this openly, so it is known behaviour, but it means an engineer can get settlement results for a spacing they never chose and have no hint of it. Every neighbouring numeric reset does leave a note.

NaN also has a concrete effect beyond the calculation. The settings window passes HedefKenarM and HydGammaStb through Math.Clamp and casts the result to decimal. Clamp returns NaN for NaN, and that cast throws an OverflowException. So a value that Duzelt leaves alone can keep the engineer from opening the very window where it could be corrected.

I want one definition of usable for these doubles: finite and greater than zero. Written as a small predicate, it replaces the loose comparisons for total time and edge length, and it stands in front of the upper bounds of 5 and 2 for the gammas. The alternative is to add a NaN test to each condition, as the existing fields with special rules do, but that repeats the same thought many times and makes it easy to forget on the next field. Infinity would need yet another clause.

Four fields need the same full treatment of check, note and reset: the two spacings, the tolerance and the required safety. For those a helper returns either the value it is given or the default, and adds the note itself, formatted from the old value before that value is lost. This follows what the local Onar function already does for the option codes, except that a returned value fits properties better than a ref parameter, since a property cannot be passed by ref.

The iteration limit is an integer, so neither NaN nor infinity applies and a plain test against 1 is enough. I set no upper limit on it, and none on the tolerance or the safety either, because I see no bound in this class to justify one. A very loose tolerance is a poor choice but still a choice, and overriding it would change results for settings that work today.

Report times need their own rule, because they form a list and because day 0 is a sensible moment to report. Only negative and non-finite entries go; the order and any duplicates stay. I also leave entries later than the total time alone, since an engineer may have shortened the duration for the moment, and what the solver does with such an entry still has to be checked. The remaining entries go into a new list instead of being removed in place, because another settings object may hold the same list. If nothing is wrong, the original list object stays. A null list is skipped, so Duzelt does not start to throw where it passes today.

Take a settings object with HedefKenarM set to NaN. Under the present lines NaN <= 0 is false, the value stays NaN and no note appears. Under the new ones the predicate rejects it, the field becomes 0.5 and the existing uj.wa.tb() note is added. With 0.8 both versions leave the field alone, and with -1 both give 0.5 and that same note.

Now take YakinsamaToleransi at 0 and report times of -1, 0, 7 and NaN. Today both come out of Duzelt exactly as they went in. With the change the tolerance becomes 1e-10 and its note names both the 0 and the value used in its place. The list becomes 0 and 7, with a note that two of the four times were invalid and have been taken out.

The defaults currently stand twice, once as the property initialiser and once in the reset. Adding more resets makes that pairing more fragile, so I give the remaining numeric defaults names beside ToleransVarsayilani and IterasyonVarsayilani and use them in both spots. The values do not move: 30, 40, 1.0, 0.25, 0.5, 1.5, 1.35, 0.9 and 10. The settings window compares AkimCizgisiSayisi with a literal 10, which therefore still holds.

The existing notes keep their text and their order relative to each other, and new notes fall in between in field order. The new ones go through OrtakDil.K with a Turkish template, in the same way as the analysis code already does, and numbers are formatted in OrtakDil.Kultur. Whether K needs an entry for each new sentence in other languages still has to be checked; the worst I expect is Turkish text there. The summary comment that promises silence for the spacings and the water level would become false, so it has to say the opposite.

A test should run NaN, both infinities, 0 and a negative number through each positive field and expect the default plus exactly one note. It should also pin the edges that must not move: 5.0 and 2.0 stay for the gammas, 1 iteration stays, and day 0 stays in the report times. A default object should give no notes, and a second Duzelt straight after a repairing one should give none either, which shows that every fallback passes its own check. For the water level, a NaN should come back as null with one note, while null itself stays quiet.

@@ -19,6 +19,17 @@
 private const double ToleransVarsayilani = 1e-10;
 private const int IterasyonVarsayilani = 20000;
 
+// Each default is both the initial value of its property and the value Duzelt falls back to.
+private const double ZamanToplamVarsayilani = 30;
+private const int ZamanAdimVarsayilani = 40;
+private const double OturmaIstasyonVarsayilani = 1.0;
+private const double OturmaTabakaVarsayilani = 0.25;
+private const double HedefKenarVarsayilani = 0.5;
+private const double KabarmaGuvenligiVarsayilani = 1.5;
+private const double HydGammaDstVarsayilani = 1.35;
+private const double HydGammaStbVarsayilani = 0.9;
+private const int AkimCizgisiVarsayilani = 10;
+
 public const string BaslangicSuTablasiKodu = "SuTablasiEmmeSinirli";
 
 public HesapAyarlari()
@@ -41,29 +52,29 @@
 
 public string HasarOlcutu { get; set; } = AyarKaydi.HasarOlcutu.Varsayilan;
 
-public double ZamanToplamGun { get; set; } = 30;
-
-public int ZamanAdimSayisi { get; set; } = 40;
+public double ZamanToplamGun { get; set; } = ZamanToplamVarsayilani;
+
+public int ZamanAdimSayisi { get; set; } = ZamanAdimVarsayilani;
 
 public List<double> RaporZamanlariGun { get; set; } = new();
 
-public double OturmaIstasyonAraligiM { get; set; } = 1.0;
-
-public double OturmaAltTabakaM { get; set; } = 0.25;
-
-public double HedefKenarM { get; set; } = 0.5;
+public double OturmaIstasyonAraligiM { get; set; } = OturmaIstasyonVarsayilani;
+
+public double OturmaAltTabakaM { get; set; } = OturmaTabakaVarsayilani;
+
+public double HedefKenarM { get; set; } = HedefKenarVarsayilani;
 
 public double YakinsamaToleransi { get; set; } = ToleransVarsayilani;
 
 public int EnCokIterasyon { get; set; } = IterasyonVarsayilani;
 
-public double IstenenKabarmaGuvenligi { get; set; } = 1.5;
-
-public double HydGammaDst { get; set; } = 1.35;
-
-public double HydGammaStb { get; set; } = 0.9;
-
-public int AkimCizgisiSayisi { get; set; } = 10;
+public double IstenenKabarmaGuvenligi { get; set; } = KabarmaGuvenligiVarsayilani;
+
+public double HydGammaDst { get; set; } = HydGammaDstVarsayilani;
+
+public double HydGammaStb { get; set; } = HydGammaStbVarsayilani;
+
+public int AkimCizgisiSayisi { get; set; } = AkimCizgisiVarsayilani;
 
 /// <summary>
 /// WhenWritingDefault leaves false out of the JSON, and a missing property reads back as false.
@@ -142,10 +153,31 @@
 [JsonIgnore]
 public double SuBirimAgirligiKnM3 => 9.807;
 
+// Zero, negative values, NaN and both infinities all give false.
+private static bool PozitifSonlu(double deger) => double.IsFinite(deger) && deger > 0d;
+
+private static string SayiMetni(double deger) => deger.ToString("G6", OrtakDil.Kultur);
+
+/// <summary>
+/// Returns deger unchanged when it is positive and finite. Otherwise adds a note built from sablon,
+/// where {0} is the old value and {1} the default, and returns varsayilan.
+/// </summary>
+private static double SayiOnar(double deger, double varsayilan, string sablon, List<string> notlar)
+{
+    if (PozitifSonlu(deger))
+    {
+        return deger;
+    }
+
+    notlar.Add(OrtakDil.K(sablon, SayiMetni(deger), SayiMetni(varsayilan)));
+    return varsayilan;
+}
+
 /// <summary>
 /// Works in two stages: the seven option codes go through their definitions' Duzelt, then numeric
 /// and optional fields are range-checked. Every numeric reset uses a value that passes its own
-/// check. The two station fields and a non-finite water-table level are reset without a note.
+/// check, and every numeric repair adds a note, including the two station fields and a non-finite
+/// water-table level.
 /// </summary>
 public List<string> Duzelt()
 {
@@ -175,53 +207,73 @@
     string ot = DusurmeOturmasi; Onar(AyarKaydi.DusurmeOturmasi, ref ot, AyarKaydi.DusurmeOturmasi.Baslik, notlar); DusurmeOturmasi = ot;
     string hasar = HasarOlcutu; Onar(AyarKaydi.HasarOlcutu, ref hasar, AyarKaydi.HasarOlcutu.Baslik, notlar); HasarOlcutu = hasar;
 
-    if (ZamanToplamGun <= 0)
-    {
-        ZamanToplamGun = 30;
+    if (!PozitifSonlu(ZamanToplamGun))
+    {
+        ZamanToplamGun = ZamanToplamVarsayilani;
         notlar.Add(uj.wa.ta());
     }
 
     // Accepts 1 through 5000 steps, so 0 or 5001 reset to 40.
     if (ZamanAdimSayisi is < 1 or > 5000)
     {
-        ZamanAdimSayisi = 40;
+        ZamanAdimSayisi = ZamanAdimVarsayilani;
         notlar.Add(uj.wa.tB());
     }
 
-    if (OturmaIstasyonAraligiM <= 0)
-    {
-        OturmaIstasyonAraligiM = 1.0;
-    }
-
-    if (OturmaAltTabakaM <= 0)
-    {
-        OturmaAltTabakaM = 0.25;
-    }
-
-    if (HedefKenarM <= 0)
-    {
-        HedefKenarM = 0.5;
+    // Day 0 is a valid report time. The kept times go into a new list, because another settings
+    // object may hold the same one.
+    if (RaporZamanlariGun is { } raporZamanlari)
+    {
+        var gecerliZamanlar = raporZamanlari.FindAll(gun => double.IsFinite(gun) && gun >= 0);
+        int atilan = raporZamanlari.Count - gecerliZamanlar.Count;
+        if (atilan > 0)
+        {
+            RaporZamanlariGun = gecerliZamanlar;
+            notlar.Add(OrtakDil.K("{0} rapor zamanından {1} tanesi geçersizdi ve çıkarıldı.", SayiMetni(raporZamanlari.Count), SayiMetni(atilan)));
+        }
+    }
+
+    OturmaIstasyonAraligiM = SayiOnar(OturmaIstasyonAraligiM, OturmaIstasyonVarsayilani,
+        "Oturma istasyon aralığı geçersizdi ({0} m); {1} m kullanıldı.", notlar);
+    OturmaAltTabakaM = SayiOnar(OturmaAltTabakaM, OturmaTabakaVarsayilani,
+        "Oturma alt tabaka kalınlığı geçersizdi ({0} m); {1} m kullanıldı.", notlar);
+
+    if (!PozitifSonlu(HedefKenarM))
+    {
+        HedefKenarM = HedefKenarVarsayilani;
         notlar.Add(uj.wa.tb());
     }
+
+    YakinsamaToleransi = SayiOnar(YakinsamaToleransi, ToleransVarsayilani,
+        "Yakınsama toleransı geçersizdi ({0}); {1} kullanıldı.", notlar);
+
+    if (EnCokIterasyon < 1)
+    {
+        notlar.Add(OrtakDil.K("En çok iterasyon sayısı geçersizdi ({0}); {1} kullanıldı.", SayiMetni(EnCokIterasyon), SayiMetni(IterasyonVarsayilani)));
+        EnCokIterasyon = IterasyonVarsayilani;
+    }
+
+    IstenenKabarmaGuvenligi = SayiOnar(IstenenKabarmaGuvenligi, KabarmaGuvenligiVarsayilani,
+        "İstenen kabarma güvenliği geçersizdi ({0}); {1} kullanıldı.", notlar);
 
     // HydGammaDst must lie in (0, 5] and HydGammaStb in (0, 2]. For example, 5.0 stays while 5.01
     // becomes 1.35.
-    if (HydGammaDst <= 0 || HydGammaDst > 5)
-    {
-        HydGammaDst = 1.35;
+    if (!PozitifSonlu(HydGammaDst) || HydGammaDst > 5)
+    {
+        HydGammaDst = HydGammaDstVarsayilani;
         notlar.Add(uj.wa.tC());
     }
 
-    if (HydGammaStb <= 0 || HydGammaStb > 2)
-    {
-        HydGammaStb = 0.9;
+    if (!PozitifSonlu(HydGammaStb) || HydGammaStb > 2)
+    {
+        HydGammaStb = HydGammaStbVarsayilani;
         notlar.Add(uj.wa.tc());
     }
 
     // Zero flow lines are allowed here, unlike the lower bound of 1 on ZamanAdimSayisi.
     if (AkimCizgisiSayisi is < 0 or > 200)
     {
-        AkimCizgisiSayisi = 10;
+        AkimCizgisiSayisi = AkimCizgisiVarsayilani;
         notlar.Add(uj.wa.tD());
     }
 
@@ -244,6 +296,7 @@
     if (BaslangicSuTablasiKotuM is { } baslangicKotu && !double.IsFinite(baslangicKotu))
     {
         BaslangicSuTablasiKotuM = null;
+        notlar.Add(OrtakDil.K("Başlangıç su tablası kotu geçersizdi ({0}); projenin su tablası kullanılacak.", SayiMetni(baslangicKotu)));
     }
 
     // Zero, negative and non-finite limits are cleared, which EtkinBaslangicEmmeSiniriKpa turns
